The driver-fixer test repeats the same three-step cycle each time it tampers with something: check that a fix is needed, apply the fixes, check that none is needed any more. It also spells out the same registry sub-key paths in several places. This makes the test harder to read and easy to get wrong when a path changes. The ProgID default value is never checked after a fix, and the last case only shows that a lower-cased ProgID is detected, not that it gets repaired. The test should read as a clear sequence of tamper-and-repair steps and cover both.

The test method registers five rules on Program.Fixer and then runs the same cycle twice by hand. Each time it asserts that CheckAnyNeedFix is true, calls ApplyFixes, and asserts that CheckAnyNeedFix is false. The first cycle follows the rule setup. The second follows flipping one bit of the written file. A third tamper, lower-casing the ProgID default value, stops after the first assertion. Writing the cycle out each time hides the shape of the test, which is really "break something, make sure the fixer notices and repairs it". It also makes it easy to drop one of the three lines by accident, as the last case effectively does.

The paths repeat as well. Key + @"\Stale" appears once when the stale key is created, again in the AddFixerRegKeyMustNotExist rule, and again in the Assert.Null check. Key + @"\ProgID" appears in the AddFixerRegValueMustMatch rule and in the CreateSubKey call that writes "vfpoledb.1". If one of these literals were mistyped, the test would watch a different key than the rule and still pass in some steps. So I want each path to exist once.

I plan to add two private constants next to Key, StaleKey and ProgIdKey, built from Key so they stay under the tree that Dispose deletes. The doc comment on Key, which says all registry rules live under it, stays true. I considered a constant for the Programmable sub-key too, but it is used only once, so a constant would not remove any repetition. I also considered constants for RegistryHive.CurrentUser and RegistryView.Registry32. They would touch every rule line without making the test clearer, so I leave them as they are.

For the cycle I add a private static helper, AssertNeedsFixThenFix, that performs the three steps. Both existing cycles become one call each. A second small helper checks that the ProgID default value reads back as "VFPOLEDB.1". It opens the key through Registry.CurrentUser and calls GetValue(null), the same way the test already reads OLEDB_SERVICES under Key. That keeps the view handling consistent with the check that is already there.

The last case is the real gap. Today, after the test writes "vfpoledb.1", CheckAnyNeedFix returns true and the test ends. Nothing shows that ApplyFixes then writes "VFPOLEDB.1" back, or that the rule is satisfied afterwards. With the helper, that case runs the full cycle and then checks the value. The case-sensitivity comment still describes what the step shows, because the rule is flagged again and then repaired. The first fix also gains the ProgID check. Right now only the file, OLEDB_SERVICES and the stale key are checked after the initial fix, even though the ProgID rule is one of the five.

Here are concrete values. After the initial ApplyFixes, the test currently shows nothing about ProgID. With the change, GetValue(null) on ProgIdKey must equal "VFPOLEDB.1". After the tamper, the default value is "vfpoledb.1". Today the test stops once CheckAnyNeedFix returns true. With the change, ApplyFixes runs, CheckAnyNeedFix must return false, and the value must read "VFPOLEDB.1" again. If the fixer compared case-insensitively, the first assertion in the helper would fail. If it detected the difference but did not rewrite the value, the final equality would fail.

No check is loosened. Every assertion in the cycle remains, now inside the helper. Assert.StartsWith on the file, Assert.Null on the stale key and Assert.Equal on OLEDB_SERVICES keep their place and order. The rule registrations keep their arguments, order and comments, with only the literal paths swapped for the equal constants. Dispose still deletes the whole Key tree, so the new constants need no cleanup of their own.

The helpers are static because they only touch Program.Fixer and the registry, not the instance's temp folder. The ProgID helper throws a NullReferenceException if the key is missing, the same way the existing OLEDB_SERVICES read would. Either way the test fails, which is the right outcome.

@@ -18,6 +18,8 @@
         /// change the test made.
         /// </summary>
         private const string Key = @"SOFTWARE\Classes\IxsaTroFixerTest";
+        private const string StaleKey = Key + @"\Stale";
+        private const string ProgIdKey = Key + @"\ProgID";
         /// <summary>
         /// Unique per instance, and the driver path under it doesn't exist yet, so the file rule
         /// starts out unmet.
@@ -30,41 +32,56 @@
             if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Asserts that some rule is unmet, applies the fixes, and asserts that no rule is unmet
+        /// afterwards.
+        /// </summary>
+        private static void AssertNeedsFixThenFix()
+        {
+            Assert.True(Program.Fixer.CheckAnyNeedFix());
+            Program.Fixer.ApplyFixes();
+            Assert.False(Program.Fixer.CheckAnyNeedFix());
+        }
+
+        private static void AssertProgIdRestored()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(ProgIdKey))
+                Assert.Equal("VFPOLEDB.1", key.GetValue(null));
+        }
+
         [Fact]
         public void ChecksAndFixesTheDriverFileAndRegistryEntries()
         {
             var dll = Path.Combine(_dir, "Ole DB", "vfpoledb.dll");
-            Registry.CurrentUser.CreateSubKey(Key + @"\Stale").Dispose();
+            Registry.CurrentUser.CreateSubKey(StaleKey).Dispose();
             // The file rule writes the named embedded resource to the path, creating the missing
             // folders, and later compares the file's bytes with it.
             Program.Fixer.AddFixerFileMustExist("IxsaTro.Tool.VfpOleDbFixer.Resources.vfpoledb.dll", dll);
-            Program.Fixer.AddFixerRegKeyMustNotExist(RegistryHive.CurrentUser, RegistryView.Registry32, Key + @"\Stale");
+            Program.Fixer.AddFixerRegKeyMustNotExist(RegistryHive.CurrentUser, RegistryView.Registry32, StaleKey);
             // A null value name targets the key's default value.
-            Program.Fixer.AddFixerRegValueMustMatch(RegistryHive.CurrentUser, RegistryView.Registry32, Key + @"\ProgID", null, "VFPOLEDB.1");
+            Program.Fixer.AddFixerRegValueMustMatch(RegistryHive.CurrentUser, RegistryView.Registry32, ProgIdKey, null, "VFPOLEDB.1");
             // The value -1 is stored as a DWord and reads back as the int -1, as asserted below.
             Program.Fixer.AddFixerRegValueMustMatch(RegistryHive.CurrentUser, RegistryView.Registry32, Key, "OLEDB_SERVICES", -1, RegistryValueKind.DWord);
             Program.Fixer.AddFixerRegKeyMustExist(RegistryHive.CurrentUser, RegistryView.Registry32, Key + @"\Programmable");
-            Assert.True(Program.Fixer.CheckAnyNeedFix());
+            AssertNeedsFixThenFix();
 
-            Program.Fixer.ApplyFixes();
-            Assert.False(Program.Fixer.CheckAnyNeedFix());
             Assert.StartsWith("Placeholder for vfpoledb.dll", File.ReadAllText(dll));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Key + @"\Stale"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(StaleKey));
             using (var key = Registry.CurrentUser.OpenSubKey(Key))
                 Assert.Equal(-1, key.GetValue("OLEDB_SERVICES"));
+            AssertProgIdRestored();
 
             // a file of the same size whose bytes differ, or a changed value, needs the fix again
             var bytes = File.ReadAllBytes(dll);
             bytes[0] ^= 1;
             File.WriteAllBytes(dll, bytes);
-            Assert.True(Program.Fixer.CheckAnyNeedFix());
-            Program.Fixer.ApplyFixes();
-            Assert.False(Program.Fixer.CheckAnyNeedFix());
+            AssertNeedsFixThenFix();
             // The comparison is case-sensitive: "vfpoledb.1" differs from "VFPOLEDB.1", so the
             // rule is flagged again.
-            using (var key = Registry.CurrentUser.CreateSubKey(Key + @"\ProgID"))
+            using (var key = Registry.CurrentUser.CreateSubKey(ProgIdKey))
                 key.SetValue(null, "vfpoledb.1");
-            Assert.True(Program.Fixer.CheckAnyNeedFix());
+            AssertNeedsFixThenFix();
+            AssertProgIdRestored();
         }
     }
 }
